The Duskmere Vigil is meant to carry a strong memorial beacon, but its glow stops at the capstone and its lamp reaches only 22 units, so from farther off little marks the place. Give the shrine a soft shaft of pale light rising from the capstone and fading out overhead. It must be purely visual: nothing to bump into, no shadow, and identical on every peer.

The top of the monolith is finished by glowing prisms that use MemorialGlow and by an omni light at the capstone centre. The comment there puts the light's range at 22, well past the 4.8 ring radius, so it does its job for the stones. An omni light only brightens surfaces within its range, though; it draws nothing in the air. Someone standing 60 units away gets no help from it and has only the small glowing cap to look for. Raising the range would brighten more ground without giving the eye anything tall to find.

What is missing is a visible shape, so I add a slim open cylinder that starts at capY and rises 30 units. A spotlight aimed upward would have the same flaw as the omni light unless volumetric fog is on, and I don't want to depend on an environment setting. Particles would make the column flicker, which suits a memorial poorly. Reusing MemorialGlow on the cylinder would give a solid bright pole, because that material has no transparency and an emission multiplier of 3.2. The beam therefore gets its own material: unshaded, additive and alpha-blended, so it brightens what lies behind it instead of covering it.

The fade matters most, since a cylinder of even brightness would end in a hard edge in the sky. Godot maps a cylinder's side onto the upper half of its texture, with V at 0 along the top rim and 0.5 along the bottom, so the gradient runs between exactly those two values. With an albedo alpha of 0.35, opacity is 0.35 at the capstone, about 0.175 halfway up and 0 at the top. Texture repeat is off, because filtering across the wrap would otherwise bleed the opaque bottom row into the top rim as a faint ring. The caps are off too, as they would sample the other half of the texture.

As an example, take capY at 15. Today the light sits at height 15 and no geometry is added above the cap for the beacon. With the beam, the mesh centre is at 30 and it spans 15 to 45, its narrow foot starting at the capstone centre so the light seems to come from inside the gem. The position depends only on Cx, Cz and capY, so every peer gets the same beam. The program's call to DuskmereBuilder.Build with the world and height field keeps working as it is.

The beam has no collision body and casts no shadow. An additive glow is weaker against a bright sky, which I accept as right for a soft light; the look under the game's own sky and fog still has to be checked by eye. A test should build the shrine, find the MemorialBeam node, and pin that its lower end equals the light's height, that its shadow casting is off, and that it has no collision child.

@@ -169,6 +169,25 @@
         };
         gemBase.Mesh.SurfaceSetMaterial(0, MemorialGlow);
         root.AddChild(gemBase);
+        // The beam marks the shrine from beyond the light's reach. Its foot starts at the capstone
+        // centre, so it seems to rise out of the gem; it is light, so no collision and no shadow.
+        const float beamHeight = 30f;
+        var beamMesh = new CylinderMesh
+        {
+            TopRadius = 0.3f,
+            BottomRadius = 0.12f,
+            Height = beamHeight,
+            CapTop = false,
+            CapBottom = false,
+        };
+        beamMesh.SurfaceSetMaterial(0, BeamGlow);
+        root.AddChild(new MeshInstance3D
+        {
+            Name = "MemorialBeam",
+            Mesh = beamMesh,
+            Position = new Vector3((float)Cx, (float)(capY + beamHeight / 2), (float)Cz),
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        });
         // The light sits at the capstone centre; OmniRange 22 reaches well past the 4.8 ring
         // radius.
         var light = new OmniLight3D
@@ -302,6 +321,32 @@
         EmissionEnergyMultiplier = 3.2f,
     };
 
+    /// <summary>
+    /// The beam's light: additive, and faded to nothing at the top. A cylinder's side uses only
+    /// V 0 (top) to 0.5 (bottom) of its texture, so the gradient spans just that half.
+    /// </summary>
+    private static readonly StandardMaterial3D BeamGlow = new()
+    {
+        AlbedoColor = new Color(0.55f, 0.78f, 1.0f, 0.35f),
+        AlbedoTexture = new GradientTexture2D
+        {
+            Gradient = new Gradient
+            {
+                Offsets = new[] { 0f, 1f },
+                Colors = new[] { new Color(1, 1, 1, 0), new Color(1, 1, 1, 1) },
+            },
+            Width = 4,
+            Height = 64,
+            FillFrom = new Vector2(0, 0),
+            FillTo = new Vector2(0, 0.5f),
+        },
+        // Repeating would bleed the opaque bottom row into the top rim.
+        TextureRepeat = false,
+        Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+        BlendMode = BaseMaterial3D.BlendModeEnum.Add,
+        ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+    };
+
     // ------------------------------------------------------------------ kit
 
     private static void AddSlab(
